Writing properties back to a Word document marks it dirty, and so triggers a save, even when nothing has really changed. This happens whenever the incoming value's type differs from the stored one: a double 5.0 against a Number property holding 5, or a date string against CreatedTime. Values should be compared after converting them to the property's stored type, so that unchanged documents are not rewritten.

WriteProperties decides whether to touch a property by comparing the stored value with the incoming object through Equals. For CreatedTime it calls docProps.CreatedTime.Equals(prop.PropertyValue). For everything else it calls aProp.Value.Equals(prop.PropertyValue). Object.Equals on boxed values is type-sensitive, so equal values of different types never count as equal. The existing comments even spell this out. An incoming double 5.0 against a Number property holding 5 is unequal. Convert.ToInt32 then writes the same 5 back and sets m_fIsDirty. SaveDocument saves only while that flag is set, so it rewrites the file, refreshes fields and bumps the last-saved time for a document whose content is unchanged.

The fix follows the conversion the code already does. I convert the incoming value to the stored type first, using the same Convert call each case already uses, and only then compare. For CreatedTime I convert once with Convert.ToDateTime, compare the result with docProps.CreatedTime, and assign it only when it differs. For the indexed properties each switch case produces a boxed newVal of the stored type. After the switch a single comparison decides whether to assign it and set m_fIsDirty. I could have written a per-type numeric tolerance instead. But comparing in the stored type is exactly what "unchanged" means for a property that can only hold that type.

Examples under the present lines: a Number property holding 5 with an incoming 5.0 is rewritten and the document becomes dirty. With the new lines, Convert.ToInt32(5.0) gives a boxed 5, which equals the stored 5, so nothing is written and the flag stays false. CreatedTime holding 2020-01-01 with an incoming DateTime of the same instant behaves as before. An incoming string that parses to that same instant is now treated as unchanged, where before it was always written. An incoming 7 against a stored 5 is still written as 7.

A few edge cases matter. The default branch, for unmapped types, used to keep IsValid true when the values were equal, because of the early continue, and to clear it otherwise. I keep that by setting IsValid to the result of the old Equals there and leaving newVal null, so nothing is written. Conversion now runs before the comparison for every mapped type. A value equal in type and content converts without error, though, so no previously accepted input starts failing. One difference a caller could notice: if a stored Value is null, the old code threw inside the comparison and cleared IsValid. Now the converted value is simply assigned and the document becomes dirty. That is probably the more useful outcome. Convert.ToString never returns null, so the newVal null check only excludes the default branch.

Tests should pin several cases. A Number property fed 5.0 while holding 5 leaves GetIsDirty false, and one fed 6.0 sets it and stores 6. A Double property fed an int of equal value stays clean. CreatedTime fed an equal DateTime or an equivalent date string stays clean, and a different date is written. A property of an unmapped type keeps IsValid only when the values are equal.

@@ -263,12 +263,13 @@
 						{
 							if (string.Compare(propName, "CreatedTime", StringComparison.OrdinalIgnoreCase) == 0)
 							{
-								// Equals compares the boxed DateTime with the incoming object, so
-								// a value of another type, such as a string, never counts as equal
-								// and is converted and written.
-								if (!docProps.CreatedTime.Equals(prop.PropertyValue))
+								// The incoming value is converted to DateTime before comparing, so
+								// a value of another type, such as a string, naming the same time
+								// counts as equal and is not written again.
+								DateTime dtCreated = Convert.ToDateTime(prop.PropertyValue);
+								if (!docProps.CreatedTime.Equals(dtCreated))
 								{
-									docProps.CreatedTime = Convert.ToDateTime(prop.PropertyValue);
+									docProps.CreatedTime = dtCreated;
 									m_fIsDirty = true;
 								}
 								builtInProc = true;
@@ -281,47 +282,41 @@
 						
 						if (aProp != null)
 						{
-							// Equality is type-sensitive: a Number property holding 5 compared
-							// with a double 5.0 is unequal, so it is rewritten through
-							// Convert.ToInt32 and marks the document dirty.
-							if (aProp.Value.Equals(prop.PropertyValue))
-								continue;
-								
+							// The incoming value is first converted to the property's stored
+							// type and only then compared, so a Number property holding 5 and
+							// an incoming double 5.0 count as equal and leave the document clean.
+							object newVal = null;
 							switch (aProp.Type)
 							{
 								case PropertyType.Boolean:
-									bool bVal = Convert.ToBoolean(prop.PropertyValue);
-									aProp.Value = bVal;
-									m_fIsDirty = true;
+									newVal = Convert.ToBoolean(prop.PropertyValue);
 									break;
 								
 								case PropertyType.DateTime:
-									DateTime dt = Convert.ToDateTime(prop.PropertyValue);
-									aProp.Value = dt;
-									m_fIsDirty = true;
+									newVal = Convert.ToDateTime(prop.PropertyValue);
 									break;
 
 								case PropertyType.Double:
-									double d = Convert.ToDouble(prop.PropertyValue);
-									aProp.Value = d;
-									m_fIsDirty = true;
+									newVal = Convert.ToDouble(prop.PropertyValue);
 									break;
 									
 								case PropertyType.Number:
-									int iVal = Convert.ToInt32(prop.PropertyValue);
-									aProp.Value = iVal;
-									m_fIsDirty = true;
+									newVal = Convert.ToInt32(prop.PropertyValue);
 									break;
 								
 								case PropertyType.String:
-									string sz = Convert.ToString(prop.PropertyValue);
-									aProp.Value = sz;
-									m_fIsDirty = true;
+									newVal = Convert.ToString(prop.PropertyValue);
 									break;
 								
 								default:
-									prop.IsValid = false;
-									break;
+									prop.IsValid = aProp.Value.Equals(prop.PropertyValue);
+									break;
+							}
+
+							if ((newVal != null) && !newVal.Equals(aProp.Value))
+							{
+								aProp.Value = newVal;
+								m_fIsDirty = true;
 							}
 						}
 						else
